Connection settings are resolved by exact name, and the lookup throws as soon as two settings share that name. Nothing in the connection settings view model says beforehand that this is the case, so the first sign of trouble is an exception at the moment a connection is needed.

The view model should report which names are carried by more than one setting, whether there are any at all, and whether a given name is one of them. Bound UI should be told to refresh this when the list changes. Looking up a connection must behave exactly as it does today.

GetConnectionFromName documents its own weak spot: for a name that is not blank, Single throws when no setting, or more than one, has exactly that name. Throwing is reasonable, since silently picking one of two connections could send a delivery through the wrong one. What is missing is any way to learn about the clash earlier. The only summary this class offers about the list is HasSmtpConnection, which says nothing about names.

As far as I know the program, the setting dialogs check a typed name against the shared UsedNames set, and the distribution view models resolve their delivery connection through GetConnectionFromName. A set can say that a name is taken but not that two settings in this list hold it, so it cannot answer the question. The answer has to come from the ConnectionSettings collection itself, because that is what the lookup searches.

I could make the lookup lenient by taking the first match, but that hides the ambiguity and changes what callers get today. I could also surface the clash as a validation error, but that would alter the validation state of the view model, which is more than is needed here. A read-only report beside HasSmtpConnection is the smaller step: DuplicateNames for the list, HasDuplicateNames for a simple visibility or warning binding, and IsDuplicateName for code that holds one name and wants to ask before resolving it. The last two both go through DuplicateNames, so there is a single definition of what a duplicate is.

That definition must agree with the lookup. The lookup compares with ==, which for strings is ordinal and case-sensitive, and GroupBy on the name with its default comparer does the same. Trimming or ignoring case would report names on which the lookup does not actually fail. Null and blank names are filtered out first, because the lookup returns null for them and never reaches Single; two unnamed settings are therefore not a duplicate in this sense. A null passed to IsDuplicateName simply gives false.

Take settings named "Main", "Backup" and "Main". Today GetConnectionFromName("Main") throws an InvalidOperationException and nothing on the view model warns of it. With the new members the call still throws, but DuplicateNames holds the single entry "Main", HasDuplicateNames is true, IsDuplicateName("Main") is true and IsDuplicateName("Backup") is false. With "Main" and "main" instead, each name resolves to its own setting, and DuplicateNames is empty. A name that no setting has also gives false, although the lookup throws for it, so a false answer means only that the name is not ambiguous; the comment on the method should say so.

The values are computed on each read, like HasSmtpConnection, so the collection handler has to raise both new property names alongside the existing two. Otherwise a bound warning would keep its old state after a setting is added or deleted. Renaming a setting in place is a different matter: whether the collection raises CollectionChanged for that still has to be checked. A direct read is correct either way, since nothing is cached. The cost is a pass over the list per read, which is probably small for a handful of connections. The header comment, which speaks of HasSmtpConnection alone as computed, needs to cover the new properties too.

Tests should pin down that three settings with the same name yield one entry, that several duplicated names come in order of first appearance, that case differences and blank names are not reported, and that adding a second setting with an existing name raises PropertyChanged for DuplicateNames and HasDuplicateNames. One more should confirm that GetConnectionFromName still throws on a duplicated name and still returns null for a blank one.

@@ -1,7 +1,8 @@
 /*
- * Exposes the list of connection settings to the UI and resolves a setting by name. Collection
- * changes re-raise notifications for ConnectionSettings and for HasSmtpConnection, which is
- * computed on each read and has no backing field to raise it otherwise.
+ * Exposes the list of connection settings to the UI, resolves a setting by name and reports the
+ * names that more than one setting carries. Collection changes re-raise notifications for
+ * ConnectionSettings and for HasSmtpConnection, DuplicateNames and HasDuplicateNames, which are
+ * computed on each read and have no backing field to raise them otherwise.
  */
 using PRIRADEX.helpMe.Admin.Models;
 using PRIRADEX.helpMe.Admin.Models.ConnectionSettings;
@@ -28,6 +29,20 @@
 
         public bool HasSmtpConnection => ConnectionSettings?.Any(c => c is SmtpConnectionSetting) ?? false;
 
+        /// <summary>
+        /// Names carried by more than one setting, each listed once, in order of first appearance.
+        /// Names are compared exactly, as in GetConnectionFromName. Null and blank names are left
+        /// out, because that method never searches for them.
+        /// </summary>
+        public IReadOnlyList<string> DuplicateNames => ConnectionSettings
+            .Where(c => !string.IsNullOrWhiteSpace(c.Name))
+            .GroupBy(c => c.Name)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        public bool HasDuplicateNames => DuplicateNames.Count > 0;
+
         #endregion
 
 
@@ -39,8 +54,17 @@
         }
 
         /// <summary>
+        /// True when more than one setting has exactly this name, so that GetConnectionFromName
+        /// would throw. False does not mean that a setting with this name exists.
+        /// </summary>
+        public bool IsDuplicateName(string name)
+        {
+            return DuplicateNames.Contains(name);
+        }
+
+        /// <summary>
         /// Null or blank names return null. Otherwise Single throws when no setting, or more than
-        /// one, has exactly that name.
+        /// one, has exactly that name. IsDuplicateName tells beforehand about the latter case.
         /// </summary>
         public BaseConnectionSetting GetConnectionFromName(string name)
         {
@@ -55,6 +79,8 @@
         {
            OnPropertyChanged("ConnectionSettings");
            OnPropertyChanged("HasSmtpConnection");
+           OnPropertyChanged("DuplicateNames");
+           OnPropertyChanged("HasDuplicateNames");
         }
 
         protected override ErrorInfo GetErrorMessage(string propName)
